The command reader accepts arguments it cannot act on and carries on without a word. "key 1" presses a key code that does not exist, because a number parses to any enum value. "wait Infinity", "wait NaN" and "wait -1" go straight to the engine. "swipe" with no names does nothing and prints nothing. Such lines should be reported instead, so a typo in a script does not pass silently or hang it.

Execute turns a line into a command and an argument, and the key and wait cases check only that the argument parses. Enum.TryParse on KeyCode with ignoreCase succeeds for any integer string. "key 1" yields KeyCode value 1, which is not Alpha1 or any other named key, and that value goes to EngineHost.KeyDown. A comma list such as "a,b" also parses: the values are ORed, and 97 | 98 gives 99, which is KeyCode.C. float.TryParse with NumberStyles.Float accepts "NaN", "Infinity" and negative numbers. So "wait Infinity" hands EngineHost.Run an endless span and probably never returns. "wait -1" and "wait NaN" ask for a span of time that cannot be run.

For key, I keep the parse and also require Enum.IsDefined(typeof(KeyCode), key). Named keys still work, and so do numbers that match a real key ("key 8" when 8 is a defined code). For wait, I also require that the value is neither NaN nor infinite and is at least zero. Zero still passes and stays a plain run of no time. Both refusals reuse the existing goto default, so the player sees the same "unknown command: " line as for any other bad argument. I put these checks in Execute and not in Wait or Key. The public Wait(2f) and Tap calls from the test base class pass sane values and should behave exactly as now. Also, the problem is the text the player types, not the engine API.

Swipe has its own gap. "swipe" with no argument splits to an empty array. Length is not 1, so the for loop runs zero times: no touch, no frame, no output. Every other failure in Swipe with two or more names writes "nothing to swipe: ", so an empty list should too. I add a Length == 0 check at the top of Swipe rather than in Execute, so a direct Swipe() call from a test is reported the same way. The message is "nothing to swipe" with no name after it, because there is none to show. Both the new code and the old return without touching the engine. The only difference is the message.

Examples. Today "key 1" sends KeyCode 1 to KeyDown and advances a frame; afterwards it prints "unknown command: key 1" and no frame runs. Today "wait Infinity" reaches EngineHost.Run with positive infinity; afterwards it prints "unknown command: wait Infinity". "wait 0.5" and "key Escape" behave exactly as before.

A test should check that "key 1", "wait NaN", "wait Infinity" and "wait -2" each write the unknown-command line and leave the frame count unchanged. It should also check that "swipe" alone writes "nothing to swipe" and that Execute still returns true after each of these. The existing tests that call Wait and Tap directly need no change.

@@ -28,8 +28,21 @@
 		{
 		case "tap": Tap(arg); break;
 		case "swipe": Swipe(arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); break;
-		case "key": if (Enum.TryParse(arg, true, out KeyCode key)) Key(key); else goto default; break;
-		case "wait": if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds); else goto default; break;
+		case "key":
+			// a number parses to any value, named or not; only real keys are pressed
+			if (Enum.TryParse(arg, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+				Key(key);
+			else
+				goto default;
+			break;
+		case "wait":
+			// a time that never ends, is no number or runs backwards cannot be waited
+			if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f)
+				Wait(seconds);
+			else
+				goto default;
+			break;
 		case "push": Push(arg); break;
 		case "show": m_out.Write(Show()); break;
 		case "quit": return false;
@@ -60,6 +73,11 @@
 	// A finger down on the first object, moved over the others, lifted on the last, one frame each.
 	public void Swipe(params string[] names)
 	{
+		if (names.Length == 0)
+		{
+			m_out.WriteLine("nothing to swipe");	// no finger goes down without an object under it
+			return;
+		}
 		if (names.Length == 1)
 		{
 			Tap(names[0]);	// down and up on the one object
